The close button in the story talk footer leaves the talk without involving the screen that built the footer. That screen cannot finish its own work before the player goes, and cannot hold the button back while it is busy.

Let a screen optionally be told just before the talk is left, at most once per built footer, and optionally say when closing is not allowed. While closing is not allowed, the button is disabled, and confirming an already open popup keeps the player on the talk. Screens that ask for neither must behave as they do today.

The footer's close button has two ways out. The callback for the popup's OK button calls SceneMoveUtil.MyPageSceneMove(), and the other branch calls StoryManager.BackToStory(). Both calls sit directly in the click handling, with nothing before them. CreatePanelBuilder takes no arguments, so whoever builds the footer has no way to put anything in front of either exit.

The enabled state has the same limit. IsEnabled returns the captured isEnabled value and nothing else, and that value is about the tutorial, as the comment beside it says. A talk screen that is in the middle of something, such as storing how far the player has read, cannot express that. The only knob open to other code is DisplayFlag, and that hides the button instead of disabling it.

I know that the talk detail scene and the talk list scene both add this panel by calling CreatePanelBuilder() with no arguments, and that the list scene also sets DisplayFlag to true. Both calls have to keep compiling and behaving as they do now. Two optional parameters that default to null fit this: onLeave, an Action, and canClose, a Func of bool. A screen that wants only one of them can name the argument.

I considered static settable properties next to DisplayFlag, since the class already works that way. I reject that because a delegate left in a static member outlives the screen that set it. The next screen to build the footer would then run a callback belonging to a scene that is probably gone. Parameters tie the delegates to one built footer, and the cost is only passing them through CreateBackgroundBuilder down to CreateCloseButtonBuilder.

I also considered asking the screens to do this work in their own teardown. That might suit the notice, but it comes after the move has been decided and cannot hold the button back at all. It also cannot tell the close button from any other reason for leaving. The button is where the player's decision is known, so the footer is the right place for both options.

Both exits should follow the same rule, so I put it in one local delegate, leave, which takes the actual move as its argument. It checks the hold, gives the notice and then performs the move. Each exit hands over its existing call wrapped in a lambda, so the destinations stay as they are and the two paths cannot drift apart on ordering.

The notice needs some care about repetition. A scene move is probably not instantaneous, so a second tap may arrive before the footer is gone. Work such as saving should not run twice for that, so a captured isLeaveNotified flag limits onLeave to one call per built footer. I deliberately do not block the second move itself, because today a second tap reaches the move call again, and a screen that passes nothing should see no difference there.

The flag is set before onLeave is invoked. If the callback throws, that tap does not reach the move, but a later one skips the callback and goes through. The player is therefore not trapped on the talk by a faulty callback. Setting it afterwards would make every tap fail in the same way.

The popup opens a gap in the hold. The button may be enabled when it is tapped, and the screen may become busy while the popup is still waiting for an answer. If only IsEnabled consulted canClose, pressing OK would leave in the middle of that work. So leave asks again at the moment of leaving and returns without notice or move when the answer is no. The player stays on the talk with the button disabled and can try again once the hold ends. The continue side of the popup keeps its null callback, since staying needs no notice.

For the enabled state I keep the tutorial rule first and add the hold after it, as isEnabled && !isHeld(). A screen can therefore only narrow when the button works; returning true from canClose cannot enable a button that the tutorial rule has disabled. IsEnabled is a delegate, so the builder probably evaluates it repeatedly, which is what lets a hold take effect and end without a rebuild. That is also why the parameter documentation asks for a cheap check.

Take a footer whose isEnabled is true, built by a screen that is saving. Today IsEnabled gives true and a tap in the non-search case goes straight to BackToStory(). With canClose returning false, IsEnabled gives true && !true, which is false, and even a click that got through would stop inside leave. When canClose starts returning true, IsEnabled gives true again, and the next tap calls onLeave and then BackToStory(). With no arguments, isHeld is always false, so IsEnabled gives exactly the value of isEnabled, and a tap performs only the move.

As a second example, suppose the player opens the popup, chooses the continue button, opens it again and then confirms. The first round calls nothing, and the second calls onLeave once and then MyPageSceneMove(). If another confirmation somehow arrives before the scene changes, the move is requested again, as it is now, but onLeave stays at one call.

A test should pin down the order of notice and move on both exits, the single notice across two clicks, and the absence of any notice when the popup is declined. It should also cover a hold that begins while the popup is open, a canClose that returns true while isEnabled is false, and a build with no arguments. The file needs a System import for Action and Func, and the header comment should mention the two options, since it describes what governs the button. How the popup treats its OK callback still has to be checked; I assume it closes itself, as my callback does nothing to close it when the move is refused.

@@ -4,8 +4,11 @@
  * other code to read. The close button's enabled state depends on whether the talk was opened from
  * search (IsSearch) and on the user's registration step. In search mode the button opens a confirm
  * popup that leads to My Page. Otherwise it goes straight back to the story. DisplayFlag controls
- * visibility and is forced off once per session.
+ * visibility and is forced off once per session. The screen that builds the panel may pass
+ * onLeave, to be told right before the button leaves the talk, and canClose, to keep the button
+ * disabled while the talk must not be left.
  */
+using System;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -23,7 +26,18 @@
     /// <summary>
     /// ビルドを生成
     /// </summary>
-    public static IVFPanelBuilder CreatePanelBuilder() {
+    /// <param name="onLeave">
+    /// トークを離れる直前に呼ばれる処理(省略可)
+    /// ビルドごとに一度だけ呼ばれる
+    /// </param>
+    /// <param name="canClose">
+    /// 閉じてもよいかどうかの判定(省略可)
+    /// falseを返す間は閉じるボタンが無効になる。繰り返し呼ばれるため軽い処理にすること
+    /// </param>
+    public static IVFPanelBuilder CreatePanelBuilder(
+        Action onLeave = null,
+        Func<bool> canClose = null
+    ) {
 
         // 初回のみDisplayをOFFにして初期化済みにする
         if (!SessionManager.StoryChatTalk.IsInit) {
@@ -36,7 +50,7 @@
         var builder = new VFPanelBuilder {
             NameAndDepth = PanelDepth.StoryChatFooter,
             Children = {
-                CreateBackgroundBuilder(),
+                CreateBackgroundBuilder(onLeave, canClose),
             }
         };
 
@@ -46,7 +60,9 @@
     /// <summary>
     /// 創世編のフッターの背景部分のビルドを生成
     /// </summary>
-    private static IVFGameObjectBuilder CreateBackgroundBuilder() {
+    /// <param name="onLeave">トークを離れる直前に呼ばれる処理</param>
+    /// <param name="canClose">閉じてもよいかどうかの判定</param>
+    private static IVFGameObjectBuilder CreateBackgroundBuilder(Action onLeave, Func<bool> canClose) {
 
         // The callback fills Height from the sprite's local size once the background object
         // exists. Until then Height keeps its previous value, which is 0 at startup.
@@ -65,7 +81,7 @@
             Width = (int)ScreenUtil.DisplayWidth,
 
             Children = {
-                CreateCloseButtonBuilder(),
+                CreateCloseButtonBuilder(onLeave, canClose),
             }
         };
 
@@ -75,7 +91,34 @@
     /// <summary>
     /// 閉じるボタンのビルドを生成
     /// </summary>
-    private static IVFGameObjectBuilder CreateCloseButtonBuilder() {
+    /// <param name="onLeave">トークを離れる直前に呼ばれる処理</param>
+    /// <param name="canClose">閉じてもよいかどうかの判定</param>
+    private static IVFGameObjectBuilder CreateCloseButtonBuilder(Action onLeave, Func<bool> canClose) {
+
+        // 画面側が閉じるのを止めているかどうか
+        // Without canClose the button is never held back.
+        Func<bool> isHeld = () => canClose != null && !canClose();
+
+        // 画面側に通知してからトークを離れる
+        // Both exits go through here. The hold is checked again because it may have started while
+        // the confirm popup was open. In that case the user stays on the talk.
+        bool isLeaveNotified = false;
+        Action<Action> leave = move => {
+            if (isHeld()) {
+                return;
+            }
+
+            // A second tap may arrive before the scene has changed, so onLeave runs only once per
+            // build. The flag is set first so that a failing onLeave cannot block every later tap.
+            if (!isLeaveNotified) {
+                isLeaveNotified = true;
+                if (onLeave != null) {
+                    onLeave();
+                }
+            }
+
+            move();
+        };
 
         // チュートリアル終了時に変化する
         bool isEnabled = false;
@@ -109,18 +152,24 @@
                         PopUpAtlas.ButtonPopupContinue,
                         // OKボタンのコールバック
                         () => {
-                            SceneMoveUtil.MyPageSceneMove();
+                            leave(() => {
+                                SceneMoveUtil.MyPageSceneMove();
+                            });
                         },
                         null,
                         PopUpAtlas.CommonMaskBackground
                     );
                 } else {
                     // 戻る
-                    StoryManager.BackToStory();
+                    leave(() => {
+                        StoryManager.BackToStory();
+                    });
                 }
             },
 
-            IsEnabled = () => { return isEnabled; }, 
+            // The hold can only narrow the rule above. It never enables a button that the
+            // registration step keeps disabled.
+            IsEnabled = () => { return isEnabled && !isHeld(); },
             IsVisible = () => DisplayFlag
         };
 
